Prefix/postfix text objects are built around one fixed field, yet that field is guarded only against certain key presses. Cutting, pasting over it or deleting by word can still remove it, and pasted content can bring in extra attachments or line breaks. Meanwhile, arrow keys are refused as illegal deletions whenever the selection includes the field. The field should survive every way of changing the text, with the existing illegal-delete notice on each attempt to remove it. Selection and navigation keys should work normally. Pastes should arrive as plain, single-line text, and drops should leave these objects untouched.

The protection of the fixed field sits in the wrong layer. KeyDown asks DontAllowDelete whether a key press would remove the attachment, and DontAllowDelete answers from the key code and the current selection. A key code is a poor stand-in for a change to the text. It says too much in some cases and nothing at all in others, and both kinds of error follow from the present lines.

Take the storage "ab[X]cd", which is five characters long with the field at index 2. If the user selects "b[X]", the range is location 1, length 2. Choosing Cut from a menu never passes through KeyDown, so DontAllowDelete is not consulted. ShouldChangeText is consulted, but its only test for these objects is whether the affected length equals the whole length. Here 2 is not 5, so the request goes to the base class, and the storage becomes "acd" with the field gone.

Deleting by word has a similar hole. CheckDeleteForFTS looks only at the single character before the caret. If the caret stands a letter or two past the field, that character is an ordinary one and the key goes through, even if the word deletion then reaches back over the attachment. Whether AppKit's word boundary really spans it depends on the surrounding text, but nothing here prevents it.

The opposite error shows up with navigation. When the selection contains the attachment, DontAllowDelete lets only the Command, Shift and Option keys through. With all five characters of "ab[X]cd" selected, pressing Left Arrow publishes IllegalContentDelete and the key is swallowed, although an arrow deletes nothing. The edit box that hosts this view calls HighlightAllText, so a user probably meets this state often.

There is also a boundary problem in CheckForwardDeleteForFTS. It reads the attributes at selectedRange.Location without comparing that to the length. With the caret at the end of "ab[X]cd" the location is 5, while the last valid index is 4, so Forward Delete there asks for attributes past the text and probably raises an exception. Judging the range that is about to change removes the need to guess what a key would touch.

So I move the decision into ShouldChangeText, which AppKit consults with the affected range and the replacement string before the text changes. For a prefix/postfix object it defers to IsPrePostEditAllowed. A non-empty range that contains an attachment, together with a non-null replacement, publishes IllegalContentDelete and returns false. Cutting "b[X]" from the example now arrives as range (1, 2) with a replacement, is refused, and leaves all five characters in place. Left Arrow over the full selection never asks to change text, so it simply moves the caret.

I could instead extend the key list with arrows, Home, End and so on, and override Cut and each delete command separately. That keeps two descriptions of the same rule and leaves a gap for every command nobody thinks of. One check on the actual range is shorter and replaces DontAllowDelete, IsKeyOptional and both CheckDelete helpers. KeyDown keeps only its quiet refusal of Return and KeypadEnter for these objects, which matters because Return over a selected field should still do nothing rather than raise the notice.

A null replacement needs care. AppKit uses it for attribute-only changes, such as applying a font, where no character disappears. I don't want a font change to be announced as an illegal deletion, so the attachment test is skipped for null. The present refusal of any change covering the whole text remains as the final comparison, and it still applies to attribute changes, since relaxing that is a separate question.

The field can also be damaged by what comes in. The view is used around exactly one attachment, and a pasted second one would upset the split into prefix, fixed part and postfix. AppKit represents an attachment as the character U+FFFC, so a replacement containing it is refused. Line breaks are refused too, because this text is a single line and Return is already blocked. Both refusals are silent, since nothing is being deleted.

Refusing an ordinary multi-line paste outright would be irritating, so Paste gets its own path for prefix/postfix objects. It takes the plain string from the pasteboard, drops attachment characters and joins the non-empty lines with spaces. Pasting "Net\r\nweight" inserts "Net weight" instead of offering AppKit a string with its break intact. If nothing remains, it does nothing, because inserting an empty string would wipe the selection. The text then goes through InsertText, so pasting over the field meets the same refusal as typing. Pasted fonts are lost on these objects, which I accept. Other paste commands still meet the guard.

Drops are a different path, since DraggingEnded works on the formatted text directly and doesn't ask ShouldChangeText. It can take an equal span out of the object, which on a prefix/postfix object could be the fixed field itself. I return early there for these objects, after the existing test for a missing source or the view itself. That means no mapping event is published for such a drop either, which is right because nothing has changed.

I also want a safety net just before the object is written. LoadTextStorage becomes the single routine for filling the storage, shared by SetMapEditBoxFromFormattedText and UpdateForAutofit, which currently repeat the same five statements. After loading, it records how many attachment characters are present. HandlePrePostTextChanged compares that with the current count and, on a mismatch, reloads from the object instead of saving a broken split. Comparing with the loaded count rather than insisting on one avoids locking an object that legitimately loads without a field.

That reload can replace longer text with shorter text, for instance when an extra attachment slipped in, so the saved selection may point beyond the end. SetMapEditBoxFromFormattedText therefore clamps the range before restoring it. A selection at location 6 against a length of 5 becomes an empty selection at 5, and a range starting at 3 with length 4 shrinks to length 2. Selections that still fit are restored exactly as they are now, which matters because the address view also calls this method.

Tests should use "ab[X]cd" and pin down that deleting (1, 2) or (2, 1) returns false and publishes IllegalContentDelete once, while deleting (0, 1) is allowed. They should check that arrows with everything selected raise no notice, that Forward Delete at location 5 is harmless, and that "Net\r\nweight" arrives as "Net weight". Ordinary text objects should accept line breaks as before. One thing still to be checked by hand is whether AppKit ever asks twice for a single action, for example with several selected ranges, since the notice would then appear twice.

@@ -1,8 +1,9 @@
 /*
  * Provides an in-place rich-text editor for one text object on a label. It copies the object's
  * formatted text into the view and converts each user edit back onto the object. Prefix/postfix
- * objects get special handling: the text is split around one embedded attachment, and keys that
- * would delete that attachment are blocked. Two flags stop programmatic text updates from feeding
+ * objects get special handling: the text is split around one embedded attachment, and any change
+ * that would delete or duplicate that attachment, or break the line, is refused, whichever way it
+ * is made. Two flags stop programmatic text updates from feeding
  * back into the edit path. Edits are grouped in an undo transaction that is opened on focus and
  * committed on resign or dispose. A frame-change observer pins the view to its original frame.
  */
@@ -38,6 +39,13 @@
         /// </summary>
         private bool _inSetText = false;
         /// <summary>
+        /// Number of attachments in the text storage after the last load from FormattedText.
+        /// </summary>
+        private int _fixedFieldCount;
+        // AppKit stores this character wherever an attachment is embedded in the text.
+        private const char AttachmentCharacter = '\uFFFC';
+        private static readonly char[] LineBreakCharacters = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+        /// <summary>
         /// Computed once from the label object's frame; SetFrame restores the view to this
         /// rectangle whenever the frame changes.
         /// </summary>
@@ -242,39 +250,61 @@
                 return;
 
             var selRange = SelectedRange;
+            LoadTextStorage();
+            SelectedRange = selRange;
+
+        }
+        public void SetMapEditBoxFromFormattedText()
+        {
+            if (FormattedText == null)
+                return;
+            // Re-entry guard: if the reload triggers another call, the nested call does nothing.
+            if (_inSetText)
+                return;
+            _inSetText = true;
+            // SetString replaces all the content and would reset the caret, so the selection is
+            // saved here and restored after the reload.
+            var selRange = SelectedRange;
+            
+            LoadTextStorage();
+            // The reloaded text can be shorter than the text the selection was taken from.
+            SetSelectedRange(ClampToText(selRange));
+            _inSetText = false;
+
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the text storage with the label object's formatted text and records how many
+        /// attachments it holds, so that HandlePrePostTextChanged can tell when one is lost or added.
+        /// </summary>
+        private void LoadTextStorage()
+        {
             // Begin/EndEditing batches the replace and the alignment change into one layout pass.
             TextStorage.BeginEditing();
             var formattedTextNative = FormattedTextNativeHelper.ToMutableAttributedString(FormattedText);
             TextStorage.SetString(formattedTextNative);
             TextStorage.SetAlignment(MapEditBoxHelper.ToNSAlignment(_labelObject.HorizontalAlignment), new NSRange(0, TextStorage.Length));
             TextStorage.EndEditing();
-            SelectedRange = selRange;
-
-        }
-        public void SetMapEditBoxFromFormattedText()
-        {
-            if (FormattedText == null)
-                return;
-            // Re-entry guard: if the reload triggers another call, the nested call does nothing.
-            if (_inSetText)
-                return;
-            _inSetText = true;
-            // SetString replaces all the content and would reset the caret, so the selection is
-            // saved here and restored after the reload.
-            var selRange = SelectedRange;
-            
-            TextStorage.BeginEditing();
-            var formattedTextNative = FormattedTextNativeHelper.ToMutableAttributedString(FormattedText);
-            TextStorage.SetString(formattedTextNative);
-            TextStorage.SetAlignment(MapEditBoxHelper.ToNSAlignment(_labelObject.HorizontalAlignment), new NSRange(0, TextStorage.Length));
-            TextStorage.EndEditing();
-            SetSelectedRange(selRange);
-            _inSetText = false;
-
-        }
-        #endregion
-
-        #region Private Methods
+            _fixedFieldCount = CountFixedFields();
+        }
+
+        private int CountFixedFields()
+        {
+            return TextStorage.MutableString.ToString().Count(c => c == AttachmentCharacter);
+        }
+
+        private NSRange ClampToText(NSRange range)
+        {
+            var length = TextStorage.Length;
+            if (range.Location > length)
+                return new NSRange(length, 0);
+            if (range.Location + range.Length > length)
+                return new NSRange(range.Location, length - range.Location);
+            return range;
+        }
 
         /// <summary>
         /// Converts the whole text storage into formatted text and assigns it to the label object.
@@ -326,12 +356,21 @@
         /// Rebuilds the text as a single line made of three slots: 0 holds the prefix text, 1 the
         /// fixed span taken from the attachment, and 2 the postfix text. For the storage "ab[X]cd",
         /// the first run fills slot 0 with "ab", the attachment adds "X" and an empty slot 2, and
-        /// the run "cd" is then appended to slot 2.
+        /// the run "cd" is then appended to slot 2. If an attachment was lost or added since the
+        /// last load, the text is reloaded from the label object instead.
         /// </summary>
         private void HandlePrePostTextChanged(DYMOFormattedText formattedText, IDYMOBrush foreColor)
         {
             if (_isUpdatingFormattedText)
             {
+                return;
+            }
+
+            // ShouldChangeText normally prevents this; a change that bypassed it must not reach the
+            // label object.
+            if (CountFixedFields() != _fixedFieldCount)
+            {
+                SetMapEditBoxFromFormattedText();
                 return;
             }
 
@@ -428,11 +467,9 @@
 
         public override bool ShouldChangeText(NSRange affectedCharRange, string replacementString)
         {
-            var aString = TextStorage.MutableString;
-            // For prefix/postfix objects, an edit that covers the whole string is refused. With
-            // five characters, selecting all and typing would remove the attachment, so it returns
-            // false.
-            if (IsPrePostObject && aString.Length == affectedCharRange.Length)
+            // AppKit asks here before typing, deleting, cutting and pasting alike, so the fixed
+            // field of a prefix/postfix object is protected whichever way the text is changed.
+            if (IsPrePostObject && !IsPrePostEditAllowed(affectedCharRange, replacementString))
                 return false;
             return base.ShouldChangeText(affectedCharRange, replacementString);
         }
@@ -524,6 +561,11 @@
         {
             // Drags with no source, or dragged from this view itself, change nothing.
             if (dropInfo.DraggingSource == null || dropInfo.DraggingSource == this)
+                return;
+
+            // A prefix/postfix object keeps its one fixed field. The steps below can remove an
+            // equal span from the formatted text, so a drop leaves such an object alone.
+            if (IsPrePostObject)
                 return;
 
             bool call_base = true;
@@ -623,67 +665,63 @@
                     return;
             }
 
-            if (DontAllowDelete(theEvent))
-                return;
-
+            // Keys that would remove the fixed field are refused in ShouldChangeText, so keys that
+            // only move the selection keep working over it.
             base.KeyDown(theEvent);
 
         }
 
         /// <summary>
-        /// Returns true, and publishes IllegalContentDelete, when a key on a prefix/postfix object
-        /// would remove the attachment. That covers any key other than a modifier while the
-        /// selection contains it, Forward Delete with the attachment just after the caret, and
-        /// Delete with it just before.
-        /// </summary>
-        private bool DontAllowDelete(NSEvent theEvent)
-        {
-            if (!IsPrePostObject) 
-                return false;
-
-            var rng = this.SelectedRange;
-            if (rng.Length > 0 && TextStorage.ContainsAttachmentsInRange(rng))
-            {
-                // Modifier keys alone delete nothing, so they are allowed even over an attachment.
-                if (IsKeyOptional((NSKey)theEvent.KeyCode))
-                {
+        /// Pastes into a prefix/postfix object as plain text on a single line, without attachments.
+        /// Other objects use the standard paste.
+        /// </summary>
+        public override void Paste(NSObject sender)
+        {
+            if (!IsPrePostObject)
+            {
+                base.Paste(sender);
+                return;
+            }
+
+            var text = NSPasteboard.GeneralPasteboard.GetStringForType(NSPasteboard.NSStringType);
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            text = ToSingleLine(text);
+            // Inserting an empty string would only delete the selection.
+            if (text.Length > 0)
+                InsertText(new NSString(text));
+        }
+
+        
+        private static string ToSingleLine(string text)
+        {
+            // Removing empty entries turns "\r\n" and blank lines into one space.
+            var lines = text.Replace(AttachmentCharacter.ToString(), string.Empty)
+                .Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// Decides whether a change may go ahead on a prefix/postfix object. Removing or replacing
+        /// the attachment is refused and publishes IllegalContentDelete. Adding an attachment or a
+        /// line break is refused silently, as the Return key is in KeyDown.
+        /// </summary>
+        private bool IsPrePostEditAllowed(NSRange range, string replacement)
+        {
+            // A null replacement means that only attributes change, so no text is lost or added.
+            if (replacement != null)
+            {
+                if (range.Length > 0 && TextStorage.ContainsAttachmentsInRange(range))
+                {
+                    EventService.GetEvent<IllegalContentDelete>().Publish(_labelObject);
                     return false;
                 }
-                EventService.GetEvent<IllegalContentDelete>().Publish(_labelObject);
-                return true;
-            }
-            if (CheckForwardDeleteForFTS((NSKey)theEvent.KeyCode, rng))
-            {
-                EventService.GetEvent<IllegalContentDelete>().Publish(_labelObject);
-                return true;
-            }
-            if (CheckDeleteForFTS((NSKey)theEvent.KeyCode, rng))
-            {
-                EventService.GetEvent<IllegalContentDelete>().Publish(_labelObject);
-                return true;
-            }
-            return false;
-        }
-
-        
-        private bool IsKeyOptional(NSKey key)
-        {
-            return key == NSKey.Command || key == NSKey.Shift || key == NSKey.RightShift || key == NSKey.Option || key == NSKey.RightOption;
-
-        }
-
-        private bool CheckForwardDeleteForFTS(NSKey key, NSRange selectedRange)
-        {
-            NSRange effectiveRange;
-            return key == NSKey.ForwardDelete && TextStorage.GetAppKitAttributes(selectedRange.Location, out effectiveRange).Attachment != null;
-        }
-
-        private bool CheckDeleteForFTS(NSKey key, NSRange selectedRange)
-        {
-            NSRange effectiveRange;
-            // Location > 0 keeps the lookup from reading before the start; with the caret at 0,
-            // Delete is never blocked here.
-            return key == NSKey.Delete && selectedRange.Location > 0 && TextStorage.GetAppKitAttributes(selectedRange.Location - 1, out effectiveRange).Attachment != null;
+                if (replacement.IndexOf(AttachmentCharacter) >= 0 || replacement.IndexOfAny(LineBreakCharacters) >= 0)
+                    return false;
+            }
+            // A change that covers the whole text is refused, attribute changes included.
+            return range.Length != TextStorage.Length;
         }
         #endregion
 
